Some medication lookups come back with no data and no explanation. The hausarzt-plus lookups report success when the care provider has no VPID, or when the service returns no package for some of the PCNs. Messages sent with a result that is not OK do not all reach the caller. The S3C information lookup succeeds without a private participation, and the S3C alternatives can end as neither success nor error. Support staff need a configurable diagnostic record of each case, naming the contract, cost center, care provider and date but no patient data. Results returned to callers must stay unchanged.

The methods here report through Successful, Error and Exception, and those three values are enough when a call clearly works or clearly fails. They are not enough in the branches where a lookup delivers nothing and still looks fine. I want each of those branches to leave a record that someone can read afterwards, without changing what the caller receives.

In the batch lookup, the OK branch sets Successful to true without comparing what was asked for with what came back. Suppose dbList holds "01234567" and "07654321", and callResult.packungen contains only a package with pzn "01234567". Today the result is Successful, and nothing says that "07654321" was never answered. With the new lines the result is the same, but a warning with event id 3 is written whose text contains "no package returned for PCNs 07654321", followed by the contract, cost center, care provider and date.

The comparison uses exact string equality. If the request has "1234567" and the response has "01234567", the trace lists "1234567" as unanswered. I think that is the useful behaviour, because the records are probably matched by the same exact comparison, so a difference in leading zeros would leave a record empty as well. I build a HashSet from the returned pzn values, so a long PCN list does not lead to a nested scan.

I place the comparison directly before Successful is set, after the packages have been processed. If processing throws, the trace for unanswered PCNs is not written, and the exception takes its present path. That is right, because after a failure halfway through, the list of unanswered PCNs would not be the interesting information.

The second gap is the messages. In the batch lookup, the comment next to result.Error says that the switch below may clear the error again, depending on the first message code. So a result that is not OK can end up looking like a success, and any messages after the first probably never reach the caller. LiefereSubstitutionen has the same structure: it sets Error and then looks at callResult.meldungen, but only when callResult.Error is also true.

I therefore trace every entry of meldungen in both methods, before that evaluation runs. Take a result that is not OK with two messages whose codes are "A1" and "B2". Whatever the present evaluation makes of them, the trace now holds two warnings, one starting its detail with "A1-" and one with "B2-". The condition for tracing is only that callResult and meldungen are not null, so messages also show up when callResult.Error is false. Null entries in the array are skipped, so the loop does not introduce a new exception.

The third gap is the else branch that is taken without a VPID. In both hausarzt-plus methods it only sets Successful to true. A care provider who cannot be found and one who has no VPID for the contract look identical from outside, and both look like a lookup that simply found nothing. The variable cp is still in scope there, so the trace can tell the two apart: a null cp gives "care provider not found", anything else gives "no VPID", and both name the PCNs concerned.

On the S3C side, the comment above result.Successful in the information lookup already states that the line is reached when the request was null. I add an else to the block before it, so a null request is traced together with the PCNs for which no details were read. The same comment mentions a second case, where a request exists but no details come back. I leave that one alone, because the contract container was actually asked there, and the purpose here is to explain S3C lookups that never got that far.

LiefereS3CAlternatives is the oddest case. When the request is null, or when no rule results are available, the method falls out of its nested blocks without setting Successful or Error. It would be tempting to set one of them, but the catalog service calls this method and may depend on the present combination, so that would be a change of behaviour and not a diagnostic one. I add two else branches that only trace, with separate event ids for the missing participation and the missing rule results.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured by its source name, "WELDELORService", so an operator can attach a listener or change the level without a new build. Its default level is Warning, which lets these events through without any configuration. The alternative the code itself suggests is to write the text into result.Exception. I reject that, because callers may treat a filled Exception as a failure or display it to the user.

Tracing must never decide the outcome of a lookup. All these calls sit inside try blocks that turn an exception into an Error result, so a listener that cannot open its file, or a broken trace configuration, would otherwise make a successful lookup fail. TraceLookup therefore catches everything that the trace call throws and drops it. This is one of the few places where an empty catch is justified, and the comment in it says why.

The content of the events needs the same care. S3C lookups work with a patient ID, a birth date and a sex, and none of these belong in a trace file. TraceLookup has no parameter for them, and its format string contains only the operation, the detail text, the contract, the cost center ID, the care provider ID and the date. The missing VPID is mentioned by name, but no VPID value is ever written. The message texts come from the service as they are, so it still has to be checked that they carry no patient data.

I do not trace caught exceptions. They already reach the caller with message and stack trace, so a second copy would add volume without explaining anything new. Events are written once per skipped lookup, per message or per response, never once per record, which keeps the volume reasonable for large PCN lists.

A test can attach a listener to the source and pin down both sides. For a response that answers one of two PCNs, it should expect Successful to be true and exactly one event with id 3 that names only the other PCN, and for a complete response it should expect no event. For S3C alternatives without a private participation, it should expect Successful and Error both false and one event with id 4. A further case should use a listener that throws and check that the returned result is the same as without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorrezo.Common.Services;
 using Dorrezo.Evlerio.Dal;
 using Dorrezo.Evlerio.Security;
@@ -234,10 +235,34 @@
                                             }								       
                                         }
 
+                                        // The call counts as successful even when packages are
+                                        // missing, so the unanswered PCNs are named in the trace.
+                                        List<string> unansweredPcns = GetUnansweredPCNs(dbList, callResult.packungen);
+
+                                        if (unansweredPcns.Count > 0)
+                                        {
+                                            TraceLookup(LookupTraceEvent.UnansweredPCNs, "LiefereArzneimittelInformationen",
+                                                        identifyingName, costCenterId, careProviderId, date,
+                                                        "no package returned for PCNs " + String.Join(", ", unansweredPcns.ToArray()));
+                                        }
+
                                         result.Successful = true;
 								    }
                                     else
                                     {
+                                        // Every message is traced, because the result carries at
+                                        // most one of them.
+                                        if (callResult != null && callResult.meldungen != null)
+                                        {
+                                            foreach (var meldung in callResult.meldungen)
+                                            {
+                                                if (meldung != null)
+                                                    TraceLookup(LookupTraceEvent.ServiceMessage, "LiefereArzneimittelInformationen",
+                                                                identifyingName, costCenterId, careProviderId, date,
+                                                                meldung.code + "-" + meldung.nachricht);
+                                            }
+                                        }
+
                                         // Error is set first. The switch below may clear it again,
                                         // depending on the first message code.
                                         result.Error = true;
@@ -266,6 +291,10 @@
 								}
 								else
 								{
+                                    // Without a VPID the remote service was not called at all.
+                                    TraceLookup(LookupTraceEvent.MissingVPID, "LiefereArzneimittelInformationen",
+                                                identifyingName, costCenterId, careProviderId, date,
+                                                (cp == null ? "care provider not found" : "no VPID") + ", service not called for PCNs " + String.Join(", ", dbList.ToArray()));
                                     result.Successful = true;
 								}
 							}
@@ -454,6 +483,19 @@
 							}
                             else
                             {
+                                // Every message is traced, because the result carries at most one
+                                // of them.
+                                if (callResult != null && callResult.meldungen != null)
+                                {
+                                    foreach (var meldung in callResult.meldungen)
+                                    {
+                                        if (meldung != null)
+                                            TraceLookup(LookupTraceEvent.ServiceMessage, "LiefereSubstitutionen",
+                                                        r.IdentifyingName, r.CostCenterId, r.CareProviderId, r.Date,
+                                                        meldung.code + "-" + meldung.nachricht);
+                                    }
+                                }
+
                                 result.Error = true;
 
                                 //hier Expcetion setzen
@@ -478,6 +520,10 @@
 						}
 						else
 						{
+                            // Without a VPID the remote service was not called at all.
+                            TraceLookup(LookupTraceEvent.MissingVPID, "LiefereSubstitutionen",
+                                        r.IdentifyingName, r.CostCenterId, r.CareProviderId, r.Date,
+                                        (cp == null ? "care provider not found" : "no VPID") + ", service not called for PCN " + pcn);
                             result.Successful = true;
 						}
 					}
@@ -574,6 +620,12 @@
                                     }
                                 }
                             }
+						}
+						else
+						{
+							TraceLookup( LookupTraceEvent.NoPrivateParticipation, "LiefereS3CArzneimittelInformationen",
+										 dc.ContractNumber, costCenterId, careProviderId, date,
+										 "no private participation, no details read for PCNs " + String.Join( ", ", localPcns.ToArray() ) );
 						}
 
 						// Reached even when the request was null or no details came back. Both
@@ -821,6 +873,21 @@
 								}
 							}
 						}
+						else
+						{
+							// The result stays without Successful and without Error here, so only
+							// the trace tells why.
+							TraceLookup( LookupTraceEvent.NoRuleResult, "LiefereS3CAlternatives",
+										 dc.ContractNumber, r.CostCenterId, r.CareProviderId, r.Date,
+										 "no rule results for PCN " + r.Pcn );
+						}
+					}
+					else
+					{
+						// As above, neither Successful nor Error is set.
+						TraceLookup( LookupTraceEvent.NoPrivateParticipation, "LiefereS3CAlternatives",
+									 dc.ContractNumber, r.CostCenterId, r.CareProviderId, r.Date,
+									 "no private participation, rules not checked for PCN " + r.Pcn );
 					}
 				}
 
@@ -980,6 +1047,61 @@
 		}
 		#endregion
 
+		#region DIAGNOSTICS
+		/// <summary>
+		/// Records lookups whose result alone does not explain why data is missing. Warnings are
+		/// on by default. Level and listeners can be configured under the source name.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource( "WELDELORService", SourceLevels.Warning );
+
+		/// <summary>
+		/// The numeric values are written as event ids, so listeners can filter by them.
+		/// </summary>
+		private enum LookupTraceEvent
+		{
+			MissingVPID = 1,
+			ServiceMessage = 2,
+			UnansweredPCNs = 3,
+			NoPrivateParticipation = 4,
+			NoRuleResult = 5
+		}
+
+		/// <summary>
+		/// Writes one warning with the context of the lookup. Patient data and VPID values must not
+		/// be passed in detail.
+		/// </summary>
+		private static void TraceLookup( LookupTraceEvent traceEvent, string operation, string contract,
+										 long costCenterId, long careProviderId, DateTime date, string detail )
+		{
+			try
+			{
+				_TraceSource.TraceEvent( TraceEventType.Warning, (int)traceEvent,
+										 "{0}: {1} (Contract={2}, CostCenterId={3}, CareProviderId={4}, Date={5:yyyy-MM-dd})",
+										 operation, detail, contract, costCenterId, careProviderId, date );
+			}
+
+			catch (Exception)
+			{
+				// A failing listener or a broken trace configuration must not turn a successful
+				// lookup into an error.
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested PCNs, in their order, for which packages holds no entry with
+		/// exactly the same PZN.
+		/// </summary>
+		private static List<string> GetUnansweredPCNs( List<string> requestedPcns, IEnumerable<Packung> packages )
+		{
+			HashSet<string> answeredPcns = new HashSet<string>();
+
+			foreach (Packung package in packages)
+				answeredPcns.Add( package.pzn );
+
+			return requestedPcns.FindAll( p => !answeredPcns.Contains( p ) );
+		}
+		#endregion
+
 		#region DISPOSE
 		/// <summary>
 		/// The flag makes repeated calls, including the one from the finalizer, do nothing after
